The popup tests hard-code how many frames an animation takes to settle, and they do it in several different shapes: 11 in the escape and offer tests, 10 plus 1 in the show/hide test, and 2 plus 9, 9 and 12 in the animation test. The animation test also repeats the same block of "progress, shade and position are back at rest" assertions three times. If the animation length changes, every test has to be re-derived by hand. The settle timing and the at-rest checks should each be stated once, and every existing check should be kept.

Every popup test that needs a fully open or fully closed popup steps a fixed number of frames after Show or Hide. The show/hide test makes the length explicit. After Show it runs `Host.RunFrames(10)` and asserts that only "beforeFalse" was logged. A single further `Host.RunFrame(1 / 60f)` then produces "afterTrue". The same 10-then-1 split follows Hide. So eleven frames is the settle length, and the tenth frame is the last one that is still mid-animation.

Other tests use that number without saying so. The escape test shows three popups and runs `Host.RunFrames(11)`. The offer test calls `agent.ShowNoAdsPopup()` and also runs `Host.RunFrames(11)`. The animation theory splits it as `RunFrames(2)`, a mid-way `Moving()` check, then `RunFrames(9)`. Its interrupted sequence uses a plain 9 and a 12. Nothing ties these numbers together. A reader has to add 2 and 9 to see that they mean "settled", and a change to the animation duration would need eight literals hunted down and re-added.

I want one named count, `SettleFrames = 11`, declared next to the `Fade` builder, with a comment that ties it to the show/hide test's observation. Every other literal is then written relative to it. The show/hide test's two `RunFrames(10)` become `SettleFrames - 1`, which states "one short of settling" and leaves its existing comment true. The escape and offer tests use `SettleFrames` directly. In the animation test the 9s become `SettleFrames - 2`, because they follow two frames already run, and the 12 becomes `SettleFrames + 1`. The values stay identical: 11 - 1 = 10, 11 - 2 = 9, 11 + 1 = 12. Every test therefore steps exactly as many frames as before.

The animation theory has a second duplication. Three times it asserts `Assert.Equal(x, P(), 4)`, `Assert.Equal(shade, img.color)` and `Assert.Equal(rest, rt.anchoredPosition)`, with x equal to 1, 0 and 1. Twice it does the same start, run 2, `Moving()`, run 9 sequence, once for Show and once for Hide. The test already uses a local function, `Moving`, for its mid-animation checks. So I follow that style and add two more local functions. `Rests(end)` holds the three at-rest assertions. `Run(start, end)` starts the animation, checks it mid-way, lets it settle and calls `Rests`.

I pass `() => view.Show()` rather than the method group. `PopupView.Show` is called elsewhere with strings and with callbacks, so it probably has several overloads, and a lambda avoids relying on which one a conversion to `Action` would pick. I considered a single helper that also performs the interrupted show-hide-show sequence. That sequence deliberately breaks the pattern by hiding three frames in, so it keeps its explicit steps and only reuses `Rests(1)` at the end.

No check is dropped or loosened. The shown state still asserts progress 1 (to four places), the original shade, the rest position, and the children being only "Msg". The hidden state still asserts progress 0, shade, position, and that neither `go` nor `bg` is active. The one visible difference is order. For Hide, `Rests(0)` now runs before `Assert.False(go.activeSelf || bg.activeSelf)` instead of after it. Every assertion still runs after settling, so only which message appears first on a failure could differ.

Take the Wow case as an example. Today, after `Host.RunFrame(1 / 60f)` and `view.Show()`, the test runs 2 frames, checks `Moving()` with scale between 0.01 and 0.99, runs 9 more and expects scale 1. After the change, `Run(() => view.Show(), 1)` runs 2 frames, checks `Moving()`, runs `SettleFrames - 2` = 9 frames and expects scale 1 in `Rests`. That is the same 11 frames and the same expectations. For the interrupted Tombstone run, today the test uses 3, 9 and 12 frames. After the change it uses 3, `SettleFrames - 2` and `SettleFrames + 1`, which still evaluate to 3, 9 and 12 frames.

The comment that says hiding deactivates both objects and restores shade and position now sits directly above `Run(() => view.Hide(), 0)`, and it still describes what follows. The other comments in the test are left as they are and stay accurate. What this pins down for the future is that settling is one number. If a popup animation ever gets longer, adjusting `SettleFrames` keeps the escape, offer, show/hide and animation tests consistent with each other. The "ten frames are not enough" boundary in the show/hide test keeps checking that the number is tight.

@@ -48,6 +48,10 @@
 
     static PopupView Fade(GameObject canvas, R esc = R.None) => Popup<PopupView>(typeof(PopupFade), canvas, null, esc);
 
+    // Frames a popup animation needs after Show or Hide: ten leave it mid-way and the eleventh
+    // finishes it, as the show and hide test checks.
+    const int SettleFrames = 11;
+
     [Fact]
     public void ShowAndHideRunCallbacksAndTrackIsActive()
     {
@@ -61,12 +65,12 @@
         Assert.Equal("Try again", view.msgText.text);
         // Ten frames are not enough to finish; the eleventh completes the show and the view
         // reports active.
-        Host.RunFrames(10);
+        Host.RunFrames(SettleFrames - 1);
         Assert.Equal(new[] { "beforeFalse" }, log);
         Host.RunFrame(1 / 60f);
         Assert.Equal("afterTrue", log[1]);
         view.Hide(() => log.Add("hide" + view.IsActive), () => log.Add("hidden"));
-        Host.RunFrames(10);
+        Host.RunFrames(SettleFrames - 1);
         // Hide's first callback already sees IsActive false.
         Assert.Equal(new[] { "hideFalse" }, log.Skip(2));
         Host.RunFrame(1 / 60f);
@@ -106,39 +110,42 @@
             // minus 60.
             if (kind == typeof(PopupTombstone)) Assert.Equal(rest.y - 100 * (1 - cg.alpha), rt.anchoredPosition.y, 3);
         }
-        Host.RunFrame(1 / 60f);
-        view.Show();
-        Host.RunFrames(2);
-        Moving();
-        Host.RunFrames(9);
-        Assert.Equal(1, P(), 4);
-        Assert.Equal(shade, img.color);
-        Assert.Equal(rest, rt.anchoredPosition);
+        // At rest, progress sits at its end while the shade and position are back where they
+        // started.
+        void Rests(float end)
+        {
+            Assert.Equal(end, P(), 4);
+            Assert.Equal(shade, img.color);
+            Assert.Equal(rest, rt.anchoredPosition);
+        }
+        // Starts an animation, checks it two frames in, then lets it settle and checks the rest.
+        void Run(Action start, float end)
+        {
+            start();
+            Host.RunFrames(2);
+            Moving();
+            Host.RunFrames(SettleFrames - 2);
+            Rests(end);
+        }
+        Host.RunFrame(1 / 60f);
+        Run(() => view.Show(), 1);
         // After the animation the blocker is removed, leaving only the message.
         Assert.Equal(new[] { "Msg" }, go.transform.Cast<Transform>().Select(t => t.name));
-        view.Hide();
-        Host.RunFrames(2);
-        Moving();
-        Host.RunFrames(9);
         // Hiding deactivates both the popup and its background, and restores the shade and
         // position for the next show.
+        Run(() => view.Hide(), 0);
         Assert.False(go.activeSelf || bg.activeSelf);
-        Assert.Equal(0, P(), 4);
-        Assert.Equal(shade, img.color);
-        Assert.Equal(rest, rt.anchoredPosition);
 
         // Hiding three frames into a show and then showing again must still end at full progress,
         // full shade and the rest position.
         view.Show();
         Host.RunFrames(3);
         view.Hide();
-        Host.RunFrames(9);
+        Host.RunFrames(SettleFrames - 2);
         view.Show();
-        Host.RunFrames(12);
+        Host.RunFrames(SettleFrames + 1);
         Assert.True(go.activeSelf && bg.activeSelf);
-        Assert.Equal(1, P(), 4);
-        Assert.Equal(shade, img.color);
-        Assert.Equal(rest, rt.anchoredPosition);
+        Rests(1);
     }
 
     [Theory]
@@ -208,7 +215,7 @@
         a.Show();
         b.Show();
         n.Show();
-        Host.RunFrames(11);
+        Host.RunFrames(SettleFrames);
         // The first release closes only b, the latest custom popup; n, set to None, neither reacts
         // nor stops it.
         Esc();
@@ -281,7 +288,7 @@
         // Showing the offer picks its image: a locked unit's texture, or coinsTexture when none is
         // locked.
         agent.ShowNoAdsPopup();
-        Host.RunFrames(11);
+        Host.RunFrames(SettleFrames);
         var shown = offer.offerImage.texture;
         var unit = units.SingleOrDefault(u => u.texture == shown);
         Assert.True(allUnlocked ? shown == offer.coinsTexture : unit.IsLocked);
